Replies from the local service are only read correctly when the network delivers them in convenient pieces. In the three file runners and in `updateBlockHistory`, a multi-byte character that falls across two reads is corrupted in the returned text, which matters for Korean replies. `updateBlockHistory` also accepts a partly received `cmdData` answer as complete, so its later steps can get out of order with the service. Replies should come out the same however they are split up. If the connection closes before a `cmdData` answer is complete, `updateBlockHistory` should report failure with -1.

The common fault is that this code treats one call to `Read` as if it returned one meaningful unit. TCP is a byte stream, so `NetworkStream.Read` may return fewer bytes than requested, and its boundaries have no relation to characters or structs. Two of the kinds of reply that suffer from this are the text that ends up in `m_lastTransData`, and the `cmdData` answers between the steps of `updateBlockHistory`.

For the text, each loop reads up to 1024 bytes and immediately passes that piece to `Encoding.UTF8.GetString`, then appends the result to `receivStr`. Joining decoded strings is only correct if every piece ends on a character boundary. `Encoding.UTF8.GetString` keeps no state between calls, so an incomplete sequence at the end of one piece becomes a replacement character, and the continuation bytes at the start of the next piece are invalid as well.

Take a reply of 1023 ASCII characters followed by "가", which is EA B0 80 in UTF-8. If the first read fills the buffer, it ends with EA, and the second read returns B0 80. The present loop produces the 1023 ASCII characters followed by replacement characters, and "가" is lost. If all 1026 bytes are collected first and decoded once, the result is the 1023 characters followed by "가".

The reply does not have to exceed 1024 bytes for this to happen. A short Korean reply can also be split inside a character if the service writes it in several pieces or the stack delivers it that way. A larger buffer would therefore make the corruption rarer without removing it, so I do not want to solve this by raising the buffer size.

A stateful `Decoder` from `Encoding.UTF8.GetDecoder()` would also work, because it carries incomplete bytes over to the next call. It needs a char buffer and a final flush, though, and nothing here uses the text before the reply is complete. Collecting the bytes in a `MemoryStream` and decoding once is simpler and easier to check. The memory cost is acceptable because the present code already holds the entire reply in a `StringBuilder`.

The same loop stands in all three runners and again at the end of `updateBlockHistory`. Correcting four copies separately would invite them to drift apart, so I put the loop into one private method, `readReplyText`, and have every copy call it. I leave the rest of the runners as they are, because merging them completely would be a separate refactoring with a much wider reach.

The end of the reply is still the point where `Read` returns 0, so the service has to close its side just as it does now. The comparison with "Error" follows the assignment as before and sees the same text for that reply, since it is plain ASCII. An empty reply also still gives an empty string, because `GetString` on an empty array returns one.

The `cmdData` answers have a different problem. `updateBlockHistory` allocates a buffer of `Marshal.SizeOf(typeof(cmdData))` bytes, calls `Read` once, and converts the buffer without looking at `nbytes`. If fewer bytes arrive, the tail of the buffer stays zero and the conversion still goes ahead. The converted value is not used for a decision in these lines, but reading it in full is what keeps both sides at the same step.

Suppose the marshalled size is 260 bytes and the first read returns 200. Today the method goes on to send `td_filenamecode`, and the next `Read` can return the remaining 60 bytes of the first answer at once. The block is then sent before the service's second answer has been read. That second answer is still in the stream, so the final loop decodes its 260 bytes as text in front of the real reply, and `m_lastTransData` starts with garbage.

With `readCmdData`, the first call takes the 200 bytes and then asks for the remaining 60 before it converts anything. The second call therefore starts at the first byte of the second answer, and the final text read starts at the first byte of the text. The requested count is always `buffer.Length - received`, so the method can never consume bytes that belong to the following message.

If the service closes the connection before the struct is complete, `Read` returns 0 and a loop without a check would spin forever. I have to choose between converting the partial buffer and failing. A missing step answer means that the exchange has not been completed, and today such a case can still end in a return value of 1 if the later writes and reads happen not to throw. I throw an `EndOfStreamException` with the received and expected byte counts. The existing catch path then logs the failure and returns -1, while `m_lastTransData` stays empty.

This makes one assumption stricter: the service must really send the full marshalled size of `cmdData` for each of the two answers. The present lines already request exactly that size, and both sides probably share the struct definition, but it should be checked on the service side. If the service sent a shorter answer and kept the connection open, the new loop would wait for bytes that never come, whereas the present code moves on after the first read.

What goes out on the wire does not change: the same structs are written in the same order, and no public signature is affected. The only new import is `System.IO`, for `MemoryStream` and `EndOfStreamException`. `System.Text` remains necessary for `Encoding`, and `System.Runtime.InteropServices` for `Marshal.SizeOf`. The comment in the first runner that describes joining decoded reads has to change too, because the joining now happens on bytes.

A test should use a small listener that controls how its bytes are split. It should send the 1026-byte reply in one write and then with a pause after the byte EA, and expect identical text from each runner. For `updateBlockHistory`, it should split both `cmdData` answers, expect 1 and a final text free of struct bytes, and confirm that the block arrives only after the second answer has been sent in full. A last case should close the connection halfway through an answer and expect -1 with an empty `m_lastTransData`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -56,18 +57,9 @@
                         netStream.Write(ipcByteStruct, 0, ipcByteStruct.Length);
 
 
-                        buffer = new byte[1024];
-
-                        StringBuilder receivStr = new StringBuilder();
-                        // Read returns 0 only when the server closes its side, so the reply ends
-                        // when the connection closes; replies longer than 1024 bytes arrive over
-                        // several reads and are joined.
-                        while ((nbytes = netStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            receivStr.Append(Encoding.UTF8.GetString(buffer, 0, nbytes));
-                        }
-
-                        m_lastTransData = receivStr.ToString();
+                        // The reply ends when the server closes its side; readReplyText joins the
+                        // bytes of all reads before decoding them.
+                        m_lastTransData = readReplyText(netStream);
 
                         // Only an exact "Error" reply is treated as failure; the early return
                         // still leaves the text in m_lastTransData, and the using blocks close the
@@ -129,17 +121,9 @@
                         netStream.Write(ipcByteStruct, 0, ipcByteStruct.Length);
 
 
-                        buffer = new byte[1024];
-
-                        StringBuilder receivStr = new StringBuilder();
                         // As in the first runner, the reply is complete only once the server
                         // closes the connection.
-                        while ((nbytes = netStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            receivStr.Append(Encoding.UTF8.GetString(buffer, 0, nbytes));
-                        }
-
-                        m_lastTransData = receivStr.ToString();
+                        m_lastTransData = readReplyText(netStream);
 
                         if (m_lastTransData.ToString().Equals("Error"))
                         {
@@ -196,15 +180,7 @@
                         netStream.Write(ipcByteStruct, 0, ipcByteStruct.Length);
 
 
-                        buffer = new byte[1024];
-
-                        StringBuilder receivStr = new StringBuilder();
-                        while ((nbytes = netStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            receivStr.Append(Encoding.UTF8.GetString(buffer, 0, nbytes));
-                        }
-
-                        m_lastTransData = receivStr.ToString();
+                        m_lastTransData = readReplyText(netStream);
 
                         if (m_lastTransData.ToString().Equals("Error"))
                         {
@@ -247,10 +223,8 @@
 
 
                         // This command answers with one cmdData struct instead of a "ready"
-                        // string, so exactly its marshalled size is requested.
-                        byte[] buffer = new byte[Marshal.SizeOf(typeof(cmdData))];
-                        int nbytes = netStream.Read(buffer, 0, buffer.Length);
-                        cmdData cmdData = structConvertTool.ByteToStruct<cmdData>(buffer);
+                        // string; it must be read completely before the next step is sent.
+                        cmdData cmdData = readCmdData(netStream);
 
 
 
@@ -262,9 +236,7 @@
                         netStream.Write(ipcByteStruct, 0, ipcByteStruct.Length);
 
 
-                        buffer = new byte[Marshal.SizeOf(typeof(cmdData))];
-                        nbytes = netStream.Read(buffer, 0, buffer.Length);
-                        cmdData = structConvertTool.ByteToStruct<cmdData>(buffer);
+                        cmdData = readCmdData(netStream);
 
 
 
@@ -274,15 +246,7 @@
                         netStream.Write(ipcByteStruct, 0, ipcByteStruct.Length);
 
 
-                        buffer = new byte[1024];
-
-                        StringBuilder receivStr = new StringBuilder();
-                        while ((nbytes = netStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            receivStr.Append(Encoding.UTF8.GetString(buffer, 0, nbytes));
-                        }
-
-                        m_lastTransData = receivStr.ToString();
+                        m_lastTransData = readReplyText(netStream);
                     }
 
                     if (tcpClient != null) tcpClient.Close();
@@ -298,6 +262,50 @@
 
             // Reached only through the catch, after the failure has been logged.
             return -1;
+        }
+
+        /// <summary>
+        /// Reads until the server closes its side and decodes all received bytes at once, so that
+        /// a UTF-8 character split over two reads stays intact.
+        /// </summary>
+        private static string readReplyText(NetworkStream netStream)
+        {
+            using (MemoryStream received = new MemoryStream())
+            {
+                byte[] buffer = new byte[1024];
+                int nbytes = 0;
+
+                while ((nbytes = netStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    received.Write(buffer, 0, nbytes);
+                }
+
+                return Encoding.UTF8.GetString(received.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly one marshalled cmdData, over several reads if necessary. Throws
+        /// EndOfStreamException when the server closes its side before the struct is complete.
+        /// </summary>
+        private static cmdData readCmdData(NetworkStream netStream)
+        {
+            byte[] buffer = new byte[Marshal.SizeOf(typeof(cmdData))];
+            int received = 0;
+
+            while (received < buffer.Length)
+            {
+                // Only the missing bytes are requested, so nothing of the next message is taken.
+                int nbytes = netStream.Read(buffer, received, buffer.Length - received);
+                if (nbytes == 0)
+                {
+                    throw new EndOfStreamException("cmdData 수신 중 연결 종료 (" + received + "/" + buffer.Length + ")");
+                }
+
+                received += nbytes;
+            }
+
+            return structConvertTool.ByteToStruct<cmdData>(buffer);
         }
 
         /// <summary>
